The DRA absence and benefit printout ends with one "Razem" row per benefit code and no overall figure. Whoever checks it must add up days and amounts by hand. Close the listing with a single "Ogółem" row giving total days and total amount.

The table for the report is filled from two sources: each absence is copied as a detail row, then each sum becomes a "Razem" row. That second kind of row passes an empty text in the days position and carries only its own code, name and amount. So the days are never totalled, and the amounts are totalled only per code. With two absences of 5 and 7 days and sums of 300.00 and 450.50, the print ends on the 450.50 row, and the reader works out 12 and 750.50 alone.

I add one closing row to the same table, because it then goes through the same columns as everything else and needs no separate footer. The days come from the absences, the only place here where I see a days figure. The amount comes from the sums, so it always agrees with the "Razem" rows directly above it. Adding up the absence amounts instead could print a total that contradicts those rows if the two sources ever differ. For the example above the last row now reads "Ogółem", 12 and 750.50, with the culture's decimal separator.

The cells are untyped objects, and today any value prints, including an empty one. A direct cast could therefore break a printout that works now. I read the number from the cell's text in the current culture and count anything that is not a number as zero. Amounts are probably decimals, since the formatting code has a branch for them; if they were texts using another separator, they would be left out of the total, which is worth checking. Days use a format that prints 12 rather than 12.00.

When there are no sums I leave the closing row out, since an amount of 0.00 under real absences would mislead. A test should pin down the row's position after the last "Razem", both totals, an empty days cell and the case without sums. The class is still created with the permissions alone, so its caller needs no change. The two comments describing the row order have to mention the new row.

@@ -1,6 +1,6 @@
 // Wydruk zestawienia absencji i zasiłków do DRA (brakowało w części; woła go
 // CntrlExpZus.KPEXPZUS_DRUK_RSA) przez FrmWydruk (KP-ZUS-DRA02): pozycje - absencje osób z okresami,
-// dniami i kwotami (RetAbsencje), na końcu sumy wg kodu zasiłku (RobSumySkl).
+// dniami i kwotami (RetAbsencje), na końcu sumy wg kodu zasiłku (RobSumySkl) i wiersz "Ogółem".
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -26,7 +26,8 @@
         }
 
         /// <summary>
-        /// Rows are copied in order: every absence row first, then one "Razem" row per sum, so the
+        /// Rows are copied in order: every absence row first, then one "Razem" row per sum and, if
+        /// there are any sums, one "Ogółem" row with the total days and the total amount, so the
         /// totals print after all the details. Each absence row must have all eight column names,
         /// or the row lookup throws.
         /// </summary>
@@ -39,6 +40,13 @@
                 dane.Rows.Add(dane.Columns.Cast<DataColumn>().Select(k => Tekst(w.Row[k.ColumnName])).ToArray());
             foreach (DataRowView w in sumy)
                 dane.Rows.Add("Razem", "", "", "", "", "", Tekst(w.Row["KodZasilku"]) + " " + Tekst(w.Row["NazwaSkl"]), Tekst(w.Row["Kwota"]));
+            if (sumy.Count > 0)
+            {
+                // Days come from the absences, the amount from the "Razem" rows printed just above.
+                decimal dni = absencje.Cast<DataRowView>().Sum(w => Liczba(w.Row["IleDni"]));
+                decimal kwota = sumy.Cast<DataRowView>().Sum(w => Liczba(w.Row["Kwota"]));
+                dane.Rows.Add("Ogółem", "", "", "", "", dni.ToString("0.##"), "", Tekst(kwota));
+            }
             C1Report naglowek = new C1Report { ReportName = "DRA02Naglowek" };
             naglowek.Fields.Add("Zaklad", "Zestawienie absencji i zasiłków do DRA" + (string.IsNullOrEmpty(syZak) ? "" : " - zakład " + syZak), 0, 0, 8000, 300);
             naglowek.Fields.Add("Okres", zakres, 0, 300, 8000, 300);
@@ -67,5 +75,15 @@
                 return ((decimal)v).ToString("0.00");
             return System.Convert.ToString(v);
         }
+
+        /// <summary>
+        /// Reads a cell as a number for the totals, using the current culture. An empty cell, or
+        /// one that does not hold a number, counts as zero.
+        /// </summary>
+        private static decimal Liczba(object v)
+        {
+            decimal wynik;
+            return decimal.TryParse(System.Convert.ToString(v), out wynik) ? wynik : 0m;
+        }
     }
 }
